Live view on Nikon cameras ends for good the first time a single frame cannot be fetched. The error is logged, no further frames reach the subscribers, and nothing tries again until someone stops and starts live view by hand. A brief hiccup should not cost the operator the preview: the stream should carry on by itself after passing failures, including when the camera has dropped out of live view. A camera that keeps failing must still end the stream with the logged error. Stopping must stay prompt during recovery, and disposing must end a running stream too.

The background loop in LiveViewListener has one try around everything. Inside it, the while loop calls GetLiveViewImage and hands the result to the callback, and the only catch sits outside the loop. So any exception from a fetch leaves the loop, logs "Error in Nikon live view thread" and completes the task that WaitForExit returns. There is no way back into the loop from there.

That is a harsh answer to what is probably a common event. A camera over a cable can be busy for a moment, may not have a frame ready right after live view is switched on, or may leave live view by itself. I infer these causes rather than read them from the code, but the code treats all of them exactly like a dead device. The consumer only notices that the picture freezes, because the catch tells nobody but the log.

Take a camera that delivers one frame, throws on the second fetch and would be fine on the third. Under the present lines the callback runs once, the error is logged, and the third fetch never happens. With the new loop the second fetch raises the retry count to 1, a warning is logged, the loop pauses for 50 ms and fetches again. That fetch succeeds, the count goes back to 0, the callback receives its second frame, and streaming goes on.

The retry has to cover the fetch and nothing else. The callback is in the same try today, so an exception thrown by a subscriber also ends the loop, and I want to keep that. A subscriber that throws is a bug in the consumer, and running it again with fresh frames would only repeat the bug many times a second. Hence the inner try wraps FetchFrame alone, while callback stays outside it and still falls through to the outer catch.

Retrying forever would be simpler, but an unplugged camera would then keep a loop alive and fill the log with warnings. I count failures in a row and allow 10 retries. An exception filter on the inner catch expresses this well: while retries is below MaxRetriesInARow the failure is handled, and otherwise it passes untouched to the outer catch, which logs it as an error just as now. Resetting the count after each good fetch means occasional failures spread over a long session never add up to a stop.

Pauses matter because a fetch that fails at once would burn through ten attempts in no time. I start at 50 ms, so a single lost frame is hardly seen, and double up to a ceiling of 1000 ms. For a camera that fails every time, the pauses are 50, 100, 200, 400 and 800 ms, then 1000 ms five times, 6550 ms altogether. The eleventh failure in a row ends the loop. The present lines give up after the first one.

Retrying the fetch alone does not help if the camera has left live view, since every attempt would then probably fail in the same way. Before a retry I therefore read LiveViewEnabled and set it to true when it is off. I do this only on a retry, so the normal path costs no extra call to the device. The property access sits in the same helper as the fetch, so if reading or setting it throws, that counts as one more failed attempt and not as a separate kind of error.

Switching live view back on from the loop makes the order in StopLiveView more important. It awaits WaitForExit before it sets LiveViewEnabled to false, so the loop cannot undo the stop. That order is already right, but its comment only mentions fetching frames, and someone moving the lines later should know about the second danger. I extend the comment there, and the file header as well, because the loop no longer runs simply until it is cancelled.

Stopping must not wait out a pause of up to a second. Task.Delay takes the cancellation token, so WaitForExit cuts the pause short. The delay then throws OperationCanceledException, which the general catch would log as an error. A separate catch, filtered on the token being cancelled, completes the task quietly, because this is an ordinary stop. Using await means the loop may resume on another pool thread after a pause; it already runs on a pool thread through Task.Run, so I see no thread affinity to lose.

Dispose needs attention too. Today it disposes the token source without cancelling it, so a loop that is running keeps going until a fetch fails. With retries it would live on for longer still, and it might even switch live view back on after the owner has let go. So Dispose now cancels first. It checks IsCancellationRequested before that, because a second Dispose would otherwise call Cancel on a disposed source and throw, whereas calling it twice is harmless now. I also take the token into a local before Task.Run, since reading the Token property from the pool thread after an early Dispose would throw.

I considered signalling the final failure to subscribers as an error on the Rx stream. An Rx subject is finished after an error, though, so a later StartLiveView on the same provider could not deliver frames any more. That changes the contract for consumers and deserves its own decision. The final outcome stays a logged error and a completed WaitForExit. The camera API creates the provider from its device alone, and nothing here asks it for more than that.

Tests should drive the loop with a device that fails on demand, which probably needs some seam around NikonDevice. They should pin that one failure between two good frames yields both frames, that a camera reporting live view off is switched on again before the next fetch, and that ten failures followed by a success keep the stream alive while eleven end it. They should also check that a stop during a long pause returns promptly without an error entry, that a throwing callback is not retried, and that disposing twice is harmless and ends the loop.

@@ -1,6 +1,7 @@
 /*
  * Streams Nikon live-view frames as JPEG CameraImages through an Rx subject. StartLiveView enables
- * live view and starts a background loop that fetches frames until it is cancelled. StopLiveView
+ * live view and starts a background loop that fetches frames until it is cancelled. Failed fetches
+ * are retried; the loop gives up only when too many fail in a row. StopLiveView
  * cancels that loop, waits for it to end, then disables live view and drops the listener, so
  * StartLiveView has to come first.
  */
@@ -52,7 +53,8 @@
 
     public async Task StopLiveView()
     {
-        // Waiting first keeps the loop from fetching frames after live view has been switched off.
+        // Waiting first keeps the loop from fetching frames, or from switching live view back on
+        // for a retry, after live view has been switched off.
         await _liveViewListener.WaitForExit();
         
         Camera.LiveViewEnabled = false;
@@ -69,6 +71,13 @@
 
     private class LiveViewListener : IDisposable
     {
+        /// <summary>
+        /// Retries without a good frame in between before the loop gives up.
+        /// </summary>
+        private const int MaxRetriesInARow = 10;
+        private const int FirstRetryDelayMs = 50;
+        private const int MaxRetryDelayMs = 1000;
+
         private readonly Task _task;
         private readonly TaskCompletionSource<object> _tcs;
         private readonly CancellationTokenSource _cts;
@@ -78,28 +87,69 @@
             _tcs = new TaskCompletionSource<object>();
             _cts = new CancellationTokenSource();
 
-            _task = Task.Run(() =>
+            // Taken here because the Token property throws once the source is disposed.
+            var token = _cts.Token;
+
+            _task = Task.Run(async () =>
             {
                 try
                 {
-                    // Cancellation is checked only here, so a GetLiveViewImage call already in
-                    // progress finishes before the loop ends.
-                    while (!_cts.IsCancellationRequested)
+                    var retries = 0;
+
+                    // Cancellation is checked here and during the pause before a retry, so a
+                    // GetLiveViewImage call already in progress finishes before the loop ends.
+                    while (!token.IsCancellationRequested)
                     {
-                        var img = nikonDevice.GetLiveViewImage();
+                        NikonLiveViewImage img;
+                        try
+                        {
+                            img = FetchFrame(nikonDevice, retries > 0);
+                        }
+                        catch (Exception ex) when (retries < MaxRetriesInARow)
+                        {
+                            retries++;
+                            Log.Warning(ex, "Nikon live view frame failed, retry {Retry} of {MaxRetries}", retries, MaxRetriesInARow);
+                            await Task.Delay(GetRetryDelayMs(retries), token);
+                            continue;
+                        }
+
+                        retries = 0;
                         callback(img);
                     }
 
                     // The result carries no value; the task only marks that the loop has ended.
                     _tcs.SetResult(default);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled during the pause before a retry, which is a normal end.
+                    _tcs.SetResult(default);
+                }
                 catch (Exception ex)
                 {
-                    // The loop has ended, so a later WaitForExit completes as well.
+                    // The retries are used up or the callback threw. The loop has ended, so a
+                    // later WaitForExit completes as well.
                     Log.Error(ex, "Error in Nikon live view thread");
                     _tcs.SetResult(default);
                 }
             });
+        }
+
+        private static NikonLiveViewImage FetchFrame(NikonDevice nikonDevice, bool isRetry)
+        {
+            // The camera may have left live view by itself, and then a retry needs it back on.
+            if (isRetry && !nikonDevice.LiveViewEnabled)
+            {
+                nikonDevice.LiveViewEnabled = true;
+            }
+
+            return nikonDevice.GetLiveViewImage();
+        }
+
+        private static int GetRetryDelayMs(int retry)
+        {
+            // Doubles with each retry in a row, up to the maximum.
+            return Math.Min(FirstRetryDelayMs << (retry - 1), MaxRetryDelayMs);
         }
 
         public Task WaitForExit()
@@ -112,7 +162,13 @@
 
         public void Dispose()
         {
-            _cts?.Dispose();
+            // Ends a loop that is still running. The check keeps a second Dispose harmless.
+            if (!_cts.IsCancellationRequested)
+            {
+                _cts.Cancel();
+            }
+
+            _cts.Dispose();
         }
     }
 }
